The mask panel on the quest result screen plays level-ups one at a time, about one second per level. A mask that gains many levels at once therefore keeps the player waiting for as many seconds, and the only remedy is to force the animation to its end. A screen that shows this panel should be able to cap the total playing time. Big gains should then still be played, only faster, and finish within that time on the correct level and experience. When levels race past, the level-up marker should not restart on each one. Screens that set no cap must behave as they do now.

The pace of the panel comes from a single line in UpdateParam: expCount grows by Time.deltaTime and is clamped to 1. One phase is one fill of the gauge, and a fill is over when expCount reaches 1, so each fill takes about a second however many are queued. The comment on the level-up phases says as much: going from level 3 to level 5 takes about three seconds.

That is pleasant for one or two levels and poor for a large gain. A mask going from level 3 to level 20 has 18 fills, counting the partial one at the end, so the player watches for about 18 seconds. Passing forceEnd is the only shortcut, and it jumps straight to the result and hides the level-up marker, so the player loses the whole effect. What is missing is something between full length and nothing.

I want the limit to be a choice of the screen that owns the panel. The 24-player quest result and the result dialog both attach this component at run time with AddComponent, so a value set in the inspector would never reach it. A public method, SetPlayTimeLimit, fits that and sits well beside SetView and SetParam. The field starts at 0, which means no limit, so both screens keep today's pace until one of them asks for something else.

The simplest idea is to work out one speed in SetParam, the number of fills divided by the limit, and multiply delta time by it. It does not hold up, because of the clamp. Whatever a frame contributes beyond 1 is thrown away, and expCount restarts from 0 for the next fill. At one second per fill that loss is minor, but with fills of a few frames each it adds up, and the playback overruns the limit it was meant to respect.

Carrying the surplus over into the next fill would cure that, but it would also shift the timing slightly for screens with no limit, and a single call might then have to pass through several levels. I prefer to recompute the speed on every call as the fills still to play divided by the time still available. If a frame loses some progress, the next call sees slightly more work per remaining second and speeds up to match. No extra state is needed beyond the seconds played so far.

The remaining work is one minus expCount for the current fill, plus one for each level between now_level and the result level when there is a level-up. The quotient is never allowed below 1, so a generous limit does not stretch a short animation. A limit of 10 seconds on a mask that gains no level still gives a one-second fill.

Take level 3 to level 5 with a limit of 2 seconds. There are three fills, so the speed is 3 / 2 = 1.5, and a first frame of 0.1 seconds takes expCount to 0.15 where it reaches 0.1 today. For level 3 to level 20 with a limit of 3 seconds the speed starts at 18 / 3 = 6. The first 0.1-second frame gives 0.6. The second would give 1.2 and is clamped to 1, so level 4 is reached with 17 fills and 2.8 seconds left, and the speed rises to about 6.07. Without a limit both cases keep a speed of exactly 1, and the sum is the one computed now.

Recomputing is not quite a guarantee, because one call still advances at most one level. With a very small limit or a low frame rate there can be more levels than frames. So once the played time reaches the limit, the panel has to show the result outright. That needs the same final level, gauge and remaining count that the forced end works out, including the empty gauge and the 0 passed as remaining experience at max level. I move that into showEndView so the two endings cannot drift apart.

The two endings do differ over the marker. A forced end hides it, and that must stay. Running out of time is a normal finish of a level-up playback, so the marker should be on if the mask gained a level, even when the limit is so short that the first fill never completes. Setting it from isLevelUp covers that, and leaves it off for a mask that gained no level.

The marker also needs care while the levels are passing. Both places that raise now_level switch it off and on again, which presumably restarts its effect. At six levels a second it would be cut off again and again and look like flicker. From twice the normal speed upward, I leave it on between levels and restart it only on arrival at the result level. I put the threshold at 2 and not at anything above 1 because the recomputed speed creeps slightly over 1 when the limit is close to the natural length, and there a restart per level is still what one wants.

The played time has to restart with each new result, so SetParam zeroes it where it sets the other starting values. The limit itself is kept, so a screen that reuses the panel for several results sets it once. It can also be changed during playback: the next call simply works with the new figure, and if that much time has already passed it goes straight to the result.

Calls made after the time has run out should be harmless. The played time stays at or above the limit, so each further call shows the same end view and returns false. In that state the speed calculation returns 1 without dividing, so a remaining time of zero or less never becomes a divisor. A negative limit is stored as 0 and means no limit.

A few comments stop being accurate and need to follow. The file header promises about one second per level, the description of expCount speaks of plain delta time, the three-second example holds only without a limit, and the remark on the hidden markers says that only the level-up phases and the congenial flag show them. I correct each of these with the behaviour.

A test should pin down that with no limit the level and gauge after each frame match today's, and that 3 to 20 with a limit of 3 returns false no later than the first call at which the summed delta time reaches 3, showing level 20 with the marker on. It should also cover a limit shorter than one frame, a limit longer than the natural length, a result at max level, and a forced end under a limit, which must still hide the marker. How long a limit feels right on either screen still has to be tried there, so I leave their calls alone.

@@ -4,7 +4,8 @@
  * entry, resolves the mask's weapon record and shows the state from before the quest. UpdateParam
  * is then called repeatedly: each call adds the frame's delta time to a timer and moves the gauge
  * toward the after-quest level and experience, returning true while more frames are needed.
- * Level-ups play one level at a time, about one second per level. Widgets are looked up once in
+ * Level-ups play one level at a time, about one second per level, or faster when the limit given to
+ * SetPlayTimeLimit would otherwise be exceeded. Widgets are looked up once in
  * awakeControll.
  */
 using UnityEngine;
@@ -18,10 +19,23 @@
 	private GameObject levelup;
 	private GameObject bonus;
 	/// <summary>
-	/// Progress of the current animation phase, from 0 to 1, built from accumulated delta time; set
-	/// back to 0 whenever a phase completes.
+	/// Progress of the current animation phase, from 0 to 1, built from accumulated delta time
+	/// multiplied by the phase speed; set back to 0 whenever a phase completes.
 	/// </summary>
 	private float expCount;
+	/// <summary>
+	/// Phase speed from which the level-up marker stays on between levels, because a restart at
+	/// every level would cut it off after half a second or less.
+	/// </summary>
+	private const float MARK_KEEP_SPEED = 2f;
+	/// <summary>
+	/// Longest time in seconds that one playback may take; 0 means no limit.
+	/// </summary>
+	private float playTimeLimit;
+	/// <summary>
+	/// Seconds played since the last SetParam; compared with playTimeLimit.
+	/// </summary>
+	private float playTime;
 	/// <summary>
 	/// Level shown during animation; starts at beforeLevel and goes up by one each time a level-up
 	/// phase fills the gauge.
@@ -98,6 +112,71 @@
 	public void SetView(bool flag)
 	{
 		NGUITools.SetActive(this.gameObject, flag);
+	}
+
+	/// <summary>
+	/// Limits how many seconds one playback may take; many level-ups then play faster. With 0 or
+	/// below, the initial state, every level takes about one second. The limit is kept for later
+	/// SetParam calls.
+	/// </summary>
+	public void SetPlayTimeLimit(float seconds)
+	{
+		this.playTimeLimit = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Phases to play per second so that the rest of the playback fits into the time left; never
+	/// below 1, so a long limit does not slow the animation down.
+	/// </summary>
+	private float getPhaseSpeed()
+	{
+		float restTime = this.playTimeLimit - this.playTime;
+		if (this.playTimeLimit <= 0f || restTime <= 0f)
+			return 1f;
+
+		// Example: level 3 to level 5 has three phases, so a limit of 2 seconds gives 1.5.
+		float restPhase = 1f - this.expCount;
+		if (this.isLevelUp && this.now_level < this._resultMaskInfo.level)
+			restPhase += this._resultMaskInfo.level - this.now_level;
+
+		return Mathf.Max(1f, restPhase / restTime);
+	}
+
+	/// <summary>
+	/// Shows the after-quest level and experience at once. The level-up marker is left to the
+	/// caller.
+	/// </summary>
+	private void showEndView()
+	{
+		WeaponData wData = this._WeaponData;
+
+		this.now_level = this._resultMaskInfo.level;
+		int nextExp = UtilityGame.CalcNextLvExp(wData.rare, this.now_level, wData.chara_race);
+		int expVal = UtilityGame.CalcExpFromTotalExp(wData.rare, this._resultMaskInfo.exp, wData.chara_race);
+		if (wData.max_level != this.now_level)
+		{
+			this.expRatio = (float)expVal / nextExp;
+			this.nextExpNum = nextExp - expVal;
+		}
+		else
+		{
+			this.expRatio = 0f;
+			this.nextExpNum = 0;
+		}
+		this.levelNum = this.now_level;
+
+		this.expCount = 0;
+	}
+
+	/// <summary>
+	/// Shows the level-up marker after now_level has been raised. It restarts at every level, but
+	/// in a fast playback only on reaching the final level.
+	/// </summary>
+	private void playLevelupMark(float phaseSpeed)
+	{
+		if (phaseSpeed < MARK_KEEP_SPEED || this.now_level == this._resultMaskInfo.level)
+			this.levelupMark = false;
+		this.levelupMark = true;
 	}
 
 	public void SetParam(EndQuestResultMaskInfoList param)
@@ -144,6 +223,7 @@
 					// must be set before the first UpdateParam call.
 					this.isLevelUp = param.isLevelUp;
 					this.now_level = param.beforeLevel;
+					this.playTime = 0;
 
 					this.expCount = 0;
 				}
@@ -177,33 +257,31 @@
 			EndQuestResultMaskInfoList resultMaskInfo = this._resultMaskInfo;
 			WeaponData wData = this._WeaponData;
 
+			// Recalculated on every call, so progress lost to the clamp below is made up later.
+			float phaseSpeed = this.getPhaseSpeed();
+
 			// Clamped to 1 so that a long frame cannot push a lerp past its end value.
-			this.expCount = this.expCount + Time.deltaTime;
+			this.expCount = this.expCount + Time.deltaTime * phaseSpeed;
 			if (this.expCount > 1f)
 				this.expCount = 1f;
+
+			this.playTime = this.playTime + Time.deltaTime;
+			bool isTimeUp = 0f < this.playTimeLimit && this.playTimeLimit <= this.playTime;
 
 			// forceEnd jumps straight to the final level and experience, hides the level-up marker
 			// and returns false.
 			if (forceEnd)
 			{
 				// 強制終了
-				this.now_level = resultMaskInfo.level;
-				int nextExp = UtilityGame.CalcNextLvExp(wData.rare, this.now_level, wData.chara_race);
-				int expVal = UtilityGame.CalcExpFromTotalExp(wData.rare, resultMaskInfo.exp, wData.chara_race);
-				if (wData.max_level != this.now_level)
-				{
-					this.expRatio = (float)expVal / nextExp;
-					this.nextExpNum = nextExp - expVal;
-				}
-				else
-				{
-					this.expRatio = 0f;
-					this.nextExpNum = 0;
-				}
+				this.showEndView();
 				this.levelupMark = false;
-				this.levelNum = this.now_level;
-
-				this.expCount = 0;
+			}
+			else if (isTimeUp)
+			{
+				// 制限時間で終了
+				// A normal finish, so a mask that gained a level keeps its level-up marker.
+				this.showEndView();
+				this.levelupMark = this.isLevelUp;
 			}
 			else if (this.isLevelUp == false)
 			{
@@ -240,7 +318,7 @@
 				// Level-ups run in three phases, picked by now_level: filling from the starting
 				// experience to full, filling whole intermediate levels, then filling the final
 				// level from empty up to the gained experience. Going from level 3 to level 5
-				// takes about three seconds.
+				// takes about three seconds, unless a play time limit shortens it.
 				if (this.now_level == resultMaskInfo.beforeLevel)
 				{
 					// レベルアップ直後
@@ -256,8 +334,7 @@
 						// call falls into the intermediate branch or the final branch.
 						this.expRatio = 1;
 						this.nextExpNum = 0;
-						this.levelupMark = false;
-						this.levelupMark = true;
+						this.playLevelupMark(phaseSpeed);
 
 						this.expCount = 0;
 					}
@@ -321,8 +398,7 @@
 						this.now_level = this.now_level + 1;
 						this.expRatio = 1f;
 						this.nextExpNum = 0;
-						this.levelupMark = false;
-						this.levelupMark = true;
+						this.playLevelupMark(phaseSpeed);
 
 						this.expCount = 0;
 					}
@@ -388,8 +464,8 @@
 		this.gauge_exp = this.getWidgetContainer<UISlider>("gauge_exp");
 		this.num_next = this.getWidget<UILabel>("num_next");
 
-		// Both markers start hidden; afterward only the level-up phases and the congenial flag
-		// show them.
+		// Both markers start hidden; afterward only the level-up phases, a level-up playback ended
+		// by the play time limit and the congenial flag show them.
 		Transform objLevelup = this.findTransform("levelup");
 		if (objLevelup != null)
 		{
